Looking up locations by a list of ids sends every id in a single request, both for the base list and for full locations. A caller with thousands of ids can't keep each request and response to a reasonable size without writing its own splitting loop. Let callers of this client choose how many ids go into one request and still get one combined list back. Repeated ids should be asked for only once, an empty list should need no request, and a limit below one should be refused. Existing calls must behave exactly as they do now.

Both id lookups work the same way today. List posts the whole listId to ListFromIdList and ListLocation posts the whole listId to the action of the same name, and each deserializes a single response. The size of the request therefore grows with whatever the caller passes, and so, presumably, does the response, most of all for ListLocation, which returns full Location objects. Nothing in either method lets the caller set a bound, so anyone who needs one has to split the list and join the results outside the client.

I want that splitting to live here, because both methods need the same loop and it has one detail that is easy to get wrong, namely repeated ids. I add an overload of each method with a batchSize argument, and both hand over to one private generic helper. The helper receives the existing single-request method as a delegate, so the action names and the deserialization stay in one place and the server sees the same kind of request it sees now, only with fewer ids in it.

I considered splitting inside the existing methods with a fixed size. That would silently change what current callers get: the order of the combined result could differ from what the server returns for one request, and one call could turn into several. I also can't pick a good number from this code, since any limit on body size belongs to the server. An optional parameter on the existing methods is no better, because a method with an extra parameter no longer matches the interface member it implements. Separate overloads leave the present signatures and behaviour alone. The price is that ILocationClient doesn't declare them, so code holding the interface can't reach them until it is extended, and the comments say so.

Take the ids 7, 8, 7, 9. The present List sends one body with all four values. With a batch size of 2, a plain split would send 7, 8 and then 7, 9, and location 7 would probably come back twice, whereas a single request most likely returns it once. The helper removes repeats first, leaving 7, 8, 9, so it sends 7, 8 and then 9. Distinct on a list yields items in order of first appearance, which keeps the batches predictable, and it needs the System.Linq import.

The bounds are simple. Each step takes the smaller of batchSize and what remains, so a batch size above the number of ids gives exactly one request. An empty list never enters the loop and returns an empty list without any call, while the existing overload still posts an empty body. A batchSize of zero would never advance the loop, and a negative one would make GetRange fail with an unhelpful message, so anything below 1 raises ArgumentOutOfRangeException before a request goes out. As the helper is async, the exception surfaces when the task is awaited.

The deserializer returns null when the response is the JSON literal null, and AddRange would throw on that. The helper skips such a batch, so the new overloads always return a list, whereas the single-request methods pass the null through. If a request fails midway, its exception reaches the caller and the batches already fetched are dropped; returning half a result without saying so would be worse.

I send the batches one after the other rather than in parallel. The point is to go easy on the server, and nothing here tells me whether the inherited WebApiClient is safe for overlapping calls, for instance around a token renewal. Sequential calls also make the result follow the order of the batches. The header comment describes each method as one awaited call, so it gets a sentence about this exception.

A test should pin down the bodies sent for 7, 8, 7, 9 with size 2, the joined order of the results, a single request when the size exceeds the count, no request for an empty list, and the refusal of 0. It should also check that List and ListLocation without a size still post the list untouched, repeats included.

@@ -3,6 +3,8 @@
  * route string passed to the base constructor. Each method turns its arguments into strings or a
  * request body, awaits a Get, Post or Delete with an action name, and hands the response to
  * System.Text.Json with default options, so property names must match case-sensitively.
+ * The overloads with a batch size are the exception: they repeat such a call for each group of
+ * ids and join the results.
  * Credentials, Login and any token live in BaseClient; this class adds no state.
  */
 using LORMEVEX.BusinessObject;
@@ -10,6 +12,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LORMEVEX.WebApi.Client.V1.Admin
@@ -39,6 +42,14 @@
         }
 
         /// <summary>
+        /// Same lookup with at most batchSize ids per request. Not declared by ILocationClient.
+        /// </summary>
+        public async Task<List<LocationBase>> List(List<int> listId, int batchSize)
+        {
+            return await ListInBatches<LocationBase>(listId, batchSize, List);
+        }
+
+        /// <summary>
         /// All customer overloads share the ListFromCustomer action and differ only in how many
         /// string arguments follow, always in the order customer id, type, deleted, active.
         /// </summary>
@@ -160,6 +171,41 @@
             return System.Text.Json.JsonSerializer.Deserialize<List<Location>>(await WebApiClient.Post("ListLocation", listId));
         }
 
+        /// <summary>
+        /// Same lookup with at most batchSize ids per request. Not declared by ILocationClient.
+        /// </summary>
+        public async Task<List<Location>> ListLocation(List<int> listId, int batchSize)
+        {
+            return await ListInBatches<Location>(listId, batchSize, ListLocation);
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        private static async Task<List<T>> ListInBatches<T>(List<int> listId, int batchSize, Func<List<int>, Task<List<T>>> listBatch)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            // Repeated ids are dropped first, otherwise an id present in two batches could come
+            // back twice. Example: 7, 8, 7, 9 with size 2 sends 7, 8 and then 9.
+            List<int> distinctIds = listId.Distinct().ToList();
+            List<T> result = new List<T>();
+
+            // One request at a time, so the result follows the order of the batches.
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                List<T> found = await listBatch(distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start)));
+
+                // A JSON null response deserializes to a null list.
+                if (found != null)
+                    result.AddRange(found);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
